The store and shop tests leave gaps. The limit row of the weapon store is checked only for its cost type, so a wrong weapon id, level, name, price or times count on that row would go unnoticed. The boss range is tested only for the case where no row has it, never for finding one. The shop's item-id lookup is tested only with diamond rows. I want tests that pin the whole limit row, show each of the three ranges picking its own row when every range is present, and show item lookup reaching coin and power rows too.

The first test loads two store rows, one with shop 2 and one with shop 4. It checks every field of the endless row: weapon id 12, level 3, name, cost type, price and times. For the limit row it checks only that cost type 1 reads as coin. The boss range appears only in the closing null check, because no row carries shop 3. So the mapping from shop 3 to boss is never shown to work. It is only shown that nothing else lands there. The "a:b" item split into weapon id and level is also covered for one row only.

I will sharpen the existing limit assertion rather than replace it with something narrower. It becomes a full field comparison in the same object-array style the endless check already uses. Item "13:1" should give weapon 13 and level 1, then "Axe", coin, 80 and 1. Today a limit row whose name or price came out wrong would still pass, because only costType.coin is compared. With the new check it fails. The coin check stays inside the wider comparison, so nothing is loosened.

For boss I will add a separate test rather than push a third row into the existing one. Adding a row would break the existing test's point that the boss lookup gives null. The new table has one row per shop value: shop 3 with item "20:7", cost type 1, price 150 and time 2, then shop 2 and shop 4 rows. The boss row comes first in the table, so the rows are out of range order. That checks that the lookup goes by the shop column and not by position. The boss row should read as weapon 20, level 7, "Hammer", coin, 150 and 2. The other two are identified by name: "Spear" for endless and "Bow" for limit.

I give both of those rows cost type 2 and confirm that each reads as diamond. That covers the diamond branch for a second row and checks the split on items with different digits. I considered asserting what happens when two rows share a shop value. Nothing in these tests says which of the two should win, though, so I leave that case out rather than invent an answer.

In the shop test, GetInfoByItemId is exercised with 101 and 102, both diamond rows, and with 999, which has no row. If the lookup searched only the diamond list, the test would still pass. I will add two lookups before the null case: item 202 should give row 4, from the coin list, and item 303 should give row 7, from the power list. I pick 303 on purpose, because row 7 is also the expected best power offer. Tying the two together makes a mix-up between rows 5, 6 and 7 easy to spot. The lookup probably scans all loaded rows. If it turns out to look only at one list, these checks will say so plainly.

Row 8, with type 7, lands in none of the lists. I do not assert whether its item id 401 can be looked up, because the current lines fix no expectation for rows outside the three types. The best-offer assertions stay as they are. The comment about row 7 against row 6 remains true and needs no change.

The file's header comment describes two tests and what the second one covers. I will update it to mention the full limit-row check, the store test where every range has a row, and item lookup across all three lists, so that it still describes the file. The new code uses only types and members the file already calls: LibRWStoreInfo, SingleRWStoreInfo, the useRangeType and costType values, JsonNode_Array.Parse and GetInfoByItemId. No new import is needed.

@@ -1,7 +1,9 @@
 /*
- * Checks the weapon store and shop tables. The first test finds a store row by its shop range. The
- * second loads shop rows, sorts them by type into diamond, coin and power lists, and checks which
- * row each best-offer lookup picks and how item ids are found.
+ * Checks the weapon store and shop tables. The first test finds a store row by its shop range and
+ * reads every field of the rows it finds. The second gives each of the three ranges its own row,
+ * listed out of range order, and checks that each lookup answers the right one. The third loads shop
+ * rows, sorts them by type into diamond, coin and power lists, and checks which row each best-offer
+ * lookup picks and how item ids are found in all three lists.
  */
 using System.Linq;
 using MyJson;
@@ -23,10 +25,38 @@
         SingleRWStoreInfo info = lib.GetInfoByUseRange(useRangeType.endless);
         Assert.Equal(new object[] { 12, 3, "Blade", costType.diamond, 300, 5 },
             new object[] { info.m_weaponId, info.m_level, info.m_name, info.m_costType, info.m_price, info.m_times });
-        // Row 2 has shop 4, which is limit, and its cost type 1 reads as coin.
-        Assert.Equal(costType.coin, lib.GetInfoByUseRange(useRangeType.limit).m_costType);
+        // Row 2 has shop 4, which is limit; its item "13:1" splits into weapon id 13 and level 1,
+        // and its cost type 1 reads as coin.
+        SingleRWStoreInfo limit = lib.GetInfoByUseRange(useRangeType.limit);
+        Assert.Equal(new object[] { 13, 1, "Axe", costType.coin, 80, 1 },
+            new object[] { limit.m_weaponId, limit.m_level, limit.m_name, limit.m_costType, limit.m_price, limit.m_times });
         // No row has shop 3 (boss), so the lookup gives null.
         Assert.Null(lib.GetInfoByUseRange(useRangeType.boss));
+    }
+
+    [Fact]
+    public void WeaponStoreGivesEachRangeItsOwnRow()
+    {
+        LibRWStoreInfo lib = new LibRWStoreInfo();
+        lib.Init(JsonNode_Array.Parse("""
+            [{"id":1,"item":"20:7","name":"Hammer","shop":3,"costType":1,"costValue":150,"time":2},
+             {"id":2,"item":"21:2","name":"Spear","shop":2,"costType":2,"costValue":50,"time":3},
+             {"id":3,"item":"22:4","name":"Bow","shop":4,"costType":2,"costValue":120,"time":4}]
+            """));
+
+        // With a shop 3 row present, the boss lookup answers it; its item "20:7" splits into weapon
+        // id 20 and level 7, and cost type 1 reads as coin.
+        SingleRWStoreInfo boss = lib.GetInfoByUseRange(useRangeType.boss);
+        Assert.Equal(new object[] { 20, 7, "Hammer", costType.coin, 150, 2 },
+            new object[] { boss.m_weaponId, boss.m_level, boss.m_name, boss.m_costType, boss.m_price, boss.m_times });
+        // The boss row comes first, yet endless and limit still find their own rows by shop column,
+        // and cost type 2 reads as diamond on both.
+        SingleRWStoreInfo endless = lib.GetInfoByUseRange(useRangeType.endless);
+        Assert.Equal(new object[] { 21, 2, "Spear", costType.diamond },
+            new object[] { endless.m_weaponId, endless.m_level, endless.m_name, endless.m_costType });
+        SingleRWStoreInfo limit = lib.GetInfoByUseRange(useRangeType.limit);
+        Assert.Equal(new object[] { 22, 4, "Bow", costType.diamond },
+            new object[] { limit.m_weaponId, limit.m_level, limit.m_name, limit.m_costType });
     }
 
     [Fact]
@@ -58,6 +88,10 @@
         SingleShopInfo missing = lib.GetInfoByItemId(101);
         Assert.Equal(new[] { 0, 0 }, new[] { missing.m_trueNumber, missing.m_plusNumber });
         Assert.Equal(new[] { 330, 30 }, new[] { lib.GetInfoByItemId(102).m_trueNumber, lib.GetInfoByItemId(102).m_plusNumber });
+        // Item lookup also reaches the coin and power lists, not only the diamond one; item 303 is
+        // row 7, the same row picked as the best power offer above.
+        Assert.Equal(4, lib.GetInfoByItemId(202).m_id);
+        Assert.Equal(7, lib.GetInfoByItemId(303).m_id);
         // An item id with no row gives null.
         Assert.Null(lib.GetInfoByItemId(999));
     }
